When one of the checkout tests times out waiting for an invoice or a store to reach a state, the failure says only that a condition was false. It does not name the invoice, the expected state or what the invoice looked like meanwhile. A checkout page that shows no address is just as opaque: it yields an empty address, and the test fails later somewhere else. Make both failures explain themselves in the test output, including the states passed through during the wait, without printing store connection strings. Timings and existing checks must stay as they are.

WaitAsync takes a single delegate that returns a bool. It polls up to 60 times with 500 ms between polls, then calls the delegate once more inside Assert.True. When that last call is false, the assertion knows nothing except that a bool was false. The invoice id, the expected status and the observed status are all local to the lambda and are gone by the time the failure is written.

That matters because these waits cover several steps that can break separately. In the settlement test, a payment goes out to an Ark address and the invoice is then expected to become settled. If it does not, the payment may never have been credited, it may have been credited for less than the amount due, or the status may have lagged behind a recorded payment. All three end in the same message after about thirty seconds, and the next step is to rerun with a debugger.

The second blind spot is the address. Regex.Match(...).Groups[1].Value is an empty string when nothing matches, and no exception is raised. ArkAddressAsync passes that empty string on, and in the payer and payee test it reaches BOLT11PaymentRequest.Parse, so the visible error is about parsing and not about the page. The two tests that check a prefix do stop early, but they can only say that an empty string does not start with tark1 or lnbcrt.

For the waits, I want the delegate to return the verdict and a description of what it was based on, as a pair. The obvious alternative is a second delegate that describes the state only after a timeout. That one reads the repository again, so the description can differ from the value that failed the check, and a report of a settled invoice under a failed settlement wait would be worse than none. One read that produces both cannot contradict itself.

Given a state on each poll, keeping the sequence costs almost nothing. I record a state only when it differs from the previous one, with the elapsed milliseconds. An invoice that sits still for the whole wait gives one entry and not sixty-one, while one that takes a payment late shows when that happened. The clock starts before the first poll, so the times are relative to the wait itself.

The loop keeps its shape: the same 60 attempts by default, the same 500 ms delay, and the same final observation after the loop, which also runs when the loop ends early on success. I am tempted to return straight from the loop, but today a condition has to hold on that second look as well, and dropping it would loosen every test that waits. The number of attempts becomes an optional argument only so that the failure path can be exercised without a thirty-second pause.

Most waits concern one invoice, so an overload takes the invoice id, a phrase for what is expected and a predicate on the loaded invoice. It describes the invoice by status, number of payments and the amount still due on the Ark prompt. Those three separate the cases above: no payments means nothing was credited, one payment with something due means a shortfall, and one payment with nothing due but the wrong status points at the status change.

Take the part payment of 4,000 sat. Suppose the wait for one payment times out because nothing was recorded. Under the present lines the output says True was expected and False was found. Under the new ones it starts with the milliseconds waited, names the invoice and the phrase "to hold its part payment", and lists a single state with status New and 0 payment(s). Had the payment arrived, the last state would read New with 1 payment(s) and an Ark due of 0.00006, the same amount the test asserts right after the wait.

Two waits do not fit the single-invoice form. The expiry test needs both invoices to be expired in the same observation, so I keep the conjunction and describe both, labelled as the part-paid and the unpaid one. Splitting it into two consecutive waits would be shorter, but it checks something slightly different, and it would hide the state of the second invoice whenever the first one is stuck.

The other is the repair of the legacy connection string. Printing the held string would be the easiest description, but the current form carries a capability, and that does not belong in test output. I report which kind of string is held: none, the current one, the legacy store-id one or some other. That is enough to tell a repair that never ran from one that wrote the wrong value. The comparison with the value read beforehand is unchanged.

For the checkout page, one helper does the match and asserts that it succeeded, naming the invoice and the payment method. The four places that look for the address element all go through it, and the prefix checks stay where they are, because a page can still show an address of the wrong kind. The pattern is the same, so any page that yields an address today yields the same one afterwards.

Dumping the raw page would bury the useful sentence under markup and scripts, so the failure carries only the text: script and style blocks go first, then tags, then entities are decoded and whitespace is collapsed. For a page holding a script and a paragraph saying "This invoice has expired &amp; closed", the present lines return an empty string, and the new ones fail with "This invoice has expired & closed" in the message. I leave the text uncut, since a length limit could drop exactly the sentence that matters.

The amount due is formatted with the invariant culture, so the output reads the same on any machine. An invoice without an Ark prompt is described as such and does not throw, because a description that fails would replace the very failure it should explain. An exception raised while loading the invoice still surfaces directly, as it does now.

Diagnostics that only run on failure decay unnoticed, so two small tests should pin them. One drives a wait of three attempts through the states first, second, second, third. It expects exactly four observations, all three states in order and second listed once; with three delays of 500 ms it costs about a second and a half. The other gives a page without an address to the helper and checks that the message holds the invoice id, the method and the decoded text, and none of the script.

@@ -42,7 +42,7 @@
         // Asking for the BTC-ARK method makes the checkout page render the Ark prompt, whose
         // address sits in the code element with id "address".
         var page = await client.GetStringAsync($"/i/{invoiceId}?paymentMethodId=BTC-ARK");
-        var address = Regex.Match(page, "<code id=\"address\">([^<]+)</code>").Groups[1].Value;
+        var address = CheckoutAddress(page, invoiceId, "BTC-ARK");
         Assert.StartsWith("tark1", address);
         Assert.Contains("data-component=\"BarkCheckout\"", page);
         Assert.Contains("Vue.component(", page);
@@ -99,10 +99,10 @@
         // prompt's Due and the checkout page must show that.
         await host.PayAsync(storeId, partAddress, 4_000);
 
-        await WaitAsync(async () => (await GetInvoiceAsync(full)).Status == InvoiceStatus.Settled);
+        await WaitAsync(full, "to settle after its full Ark payment", i => i.Status == InvoiceStatus.Settled);
         // A part payment does not change the status, so the test waits on the payment count
         // instead.
-        await WaitAsync(async () => (await GetInvoiceAsync(part)).Payments.Count == 1);
+        await WaitAsync(part, "to hold its part payment", i => i.Payments.Count == 1);
         var partly = await GetInvoiceAsync(part);
         Assert.Equal(InvoiceStatus.New, partly.Status);
         Assert.Equal(0.00006m, partly.GetPaymentPrompt(BarkPlugin.ArkPaymentMethodId)!.Calculate().Due);
@@ -169,12 +169,12 @@
 
         var invoiceId = await CreateInvoiceAsync(client, storeId, 10m);
         var checkout = await client.GetStringAsync($"/i/{invoiceId}?paymentMethodId=BTC-LN");
-        var bolt11 = Regex.Match(checkout, "<code id=\"address\">([^<]+)</code>").Groups[1].Value;
+        var bolt11 = CheckoutAddress(checkout, invoiceId, "BTC-LN");
         Assert.StartsWith("lnbcrt", bolt11);
         // The fixture pays the BOLT11 invoice through the payee daemon's own route, which settles
         // the invoice.
         await host.PayAsync(storeId, bolt11, 10_000);
-        await WaitAsync(async () => (await GetInvoiceAsync(invoiceId)).Status == InvoiceStatus.Settled);
+        await WaitAsync(invoiceId, "to settle after its Lightning payment", i => i.Status == InvoiceStatus.Settled);
         Assert.Contains("Settled", await client.GetStringAsync($"/i/{invoiceId}/status"));
     }
 
@@ -189,7 +189,7 @@
         using (var apis = await host.App.Services.GetRequiredService<IElnevanApiFactory>().GetApisAsync(payer))
             await host.PayAsync(payer, (await apis.Wallet.AddressAsync()).Ok()!.Address, 50_000);
         var invoiceId = await CreateInvoiceAsync(client, payee, 10m);
-        var bolt11 = Regex.Match(await client.GetStringAsync($"/i/{invoiceId}?paymentMethodId=BTC-LN"), "<code id=\"address\">([^<]+)</code>").Groups[1].Value;
+        var bolt11 = CheckoutAddress(await client.GetStringAsync($"/i/{invoiceId}?paymentMethodId=BTC-LN"), invoiceId, "BTC-LN");
 
         // As BTCPay builds a store's node: from the connection string the store holds.
         var factory = host.App.Services.GetRequiredService<LightningClientFactoryService>();
@@ -249,8 +249,43 @@
         // background, so WaitAsync polls until the string matches again.
         var repair = ActivatorUtilities.CreateInstance<BarkLightningConnectionRepairService>(host.App.Services);
         await repair.StartAsync(CancellationToken.None);
-        await WaitAsync(async () => await ConnectionStringAsync(owner) == current);
+        await WaitAsync("the legacy connection string to be re-issued", async () =>
+        {
+            // Only the kind of string is reported; its capability does not belong in test output.
+            var held = await ConnectionStringAsync(owner);
+            return (held == current, held switch
+            {
+                null => "no connection string",
+                _ when held == current => "the current string",
+                _ when held.Contains("store-id=") => "the legacy string",
+                _ => "some other string"
+            });
+        });
         await repair.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task TimedOutWaitReportsTheStatesItSaw()
+    {
+        // Three attempts and the final check make four observations.
+        var states = new Queue<string>(["first", "second", "second", "third"]);
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => WaitAsync("a state that never comes",
+            () => Task.FromResult((false, states.Dequeue())), attempts: 3));
+        Assert.Empty(states);
+        Assert.Contains("for a state that never comes", failure.Message);
+        Assert.Matches("(?s)ms: first\\s.*ms: second\\s.*ms: third", failure.Message);
+        // A state that does not change between two polls is listed once.
+        Assert.Single(Regex.Matches(failure.Message, "ms: second"));
+    }
+
+    [Fact]
+    public void CheckoutWithoutAddressReportsThePageText()
+    {
+        const string page = "<html><script>var code = 1;</script><p>This invoice\n has expired &amp; closed</p></html>";
+        var failure = Assert.ThrowsAny<Exception>(() => CheckoutAddress(page, "invoice-1", "BTC-LN"));
+        Assert.Contains("BTC-LN checkout of invoice invoice-1", failure.Message);
+        Assert.Contains("This invoice has expired & closed", failure.Message);
+        Assert.DoesNotContain("var code", failure.Message);
     }
 
     [Fact]
@@ -294,7 +329,7 @@
 
         // The rest settles the invoice, which then takes no more.
         Assert.Equal(BarkArkSettlementResult.Added, await recorder.RecordAsync(prompt, Received(4, MovementStatus.Successful, address, (4_000, v3)), 4_000, 0, amounts));
-        await WaitAsync(async () => (await GetInvoiceAsync(invoiceId)).Status == InvoiceStatus.Settled);
+        await WaitAsync(invoiceId, "to settle after its last recorded output", i => i.Status == InvoiceStatus.Settled);
         // Once the invoice is settled it is closed, so v4 is refused even though the wallet holds
         // it.
         Assert.Equal(BarkArkSettlementResult.InvoiceClosed, await recorder.RecordAsync(prompt, Received(5, MovementStatus.Successful, address, (1_000, v4)), 1_000, 0, amounts));
@@ -342,8 +377,13 @@
         // paid.
         Assert.Equal(BarkArkSettlementResult.Added, await recorder.RecordAsync(part, Received(1, MovementStatus.Successful, part.ArkAddress, (4_000, v1)), 4_000, 0, amounts));
 
-        await WaitAsync(async () => (await GetInvoiceAsync(part.InvoiceId)).Status == InvoiceStatus.Expired &&
-                                    (await GetInvoiceAsync(unpaid.InvoiceId)).Status == InvoiceStatus.Expired);
+        await WaitAsync($"invoices {part.InvoiceId} and {unpaid.InvoiceId} to expire", async () =>
+        {
+            var partNow = await GetInvoiceAsync(part.InvoiceId);
+            var unpaidNow = await GetInvoiceAsync(unpaid.InvoiceId);
+            return (partNow.Status == InvoiceStatus.Expired && unpaidNow.Status == InvoiceStatus.Expired,
+                $"part-paid: {DescribeInvoice(partNow)}; unpaid: {DescribeInvoice(unpaidNow)}");
+        });
         // An expired invoice that got nothing takes no late payment.
         Assert.Equal(BarkArkSettlementResult.InvoiceClosed, await recorder.RecordAsync(unpaid, Received(2, MovementStatus.Successful, unpaid.ArkAddress, (4_000, v2)), 4_000, 0, amounts));
         // The partly paid one still accepts the payment after expiring, and it is reported as a
@@ -382,17 +422,76 @@
         => host.App.Services.GetRequiredService<InvoiceRepository>().GetInvoice(invoiceId)!;
 
     private static async Task<string> ArkAddressAsync(HostClient client, string invoiceId)
-        => Regex.Match(await client.GetStringAsync($"/i/{invoiceId}?paymentMethodId=BTC-ARK"), "<code id=\"address\">([^<]+)</code>").Groups[1].Value;
-
-    /// <summary>
-    /// Polls up to 60 times, 500 ms apart, for about thirty seconds in all, then checks once more
-    /// so a timeout fails the test instead of passing silently.
-    /// </summary>
-    private static async Task WaitAsync(Func<Task<bool>> done)
-    {
-        for (var i = 0; i < 60 && !await done(); i++)
+        => CheckoutAddress(await client.GetStringAsync($"/i/{invoiceId}?paymentMethodId=BTC-ARK"), invoiceId, "BTC-ARK");
+
+    /// <summary>
+    /// Reads the address that a checkout page shows. A page without one fails here, with the text
+    /// it does show, instead of handing an empty address to the rest of the test.
+    /// </summary>
+    private static string CheckoutAddress(string page, string invoiceId, string paymentMethodId)
+    {
+        var match = Regex.Match(page, "<code id=\"address\">([^<]+)</code>");
+        Assert.True(match.Success, $"The {paymentMethodId} checkout of invoice {invoiceId} shows no address. Its text: {PageText(page)}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The readable text of a page, without scripts, styles and tags, for use in failure messages.
+    /// </summary>
+    private static string PageText(string page)
+    {
+        var text = Regex.Replace(page, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        return Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Sums an invoice up for a failure message: its status, its payments and what Ark still asks.
+    /// </summary>
+    private static string DescribeInvoice(InvoiceEntity invoice)
+    {
+        var due = invoice.GetPaymentPrompt(BarkPlugin.ArkPaymentMethodId)?.Calculate().Due;
+        var ark = due is { } btc
+            ? $"Ark due {btc.ToString(System.Globalization.CultureInfo.InvariantCulture)} BTC"
+            : "no Ark prompt";
+        return $"{invoice.Status}, {invoice.Payments.Count} payment(s), {ark}";
+    }
+
+    /// <summary>
+    /// Waits for one invoice to meet the condition; the awaited text completes "invoice (id) ..."
+    /// in the failure message.
+    /// </summary>
+    private Task WaitAsync(string invoiceId, string awaited, Func<InvoiceEntity, bool> done)
+        => WaitAsync($"invoice {invoiceId} {awaited}", async () =>
+        {
+            var invoice = await GetInvoiceAsync(invoiceId);
+            return (done(invoice), DescribeInvoice(invoice));
+        });
+
+    /// <summary>
+    /// Polls up to 60 times by default, 500 ms apart, for about thirty seconds in all, then checks
+    /// once more so a timeout fails the test instead of passing silently. The failure names what
+    /// was awaited and lists each change of state with the time it was first seen.
+    /// </summary>
+    private static async Task WaitAsync(string awaited, Func<Task<(bool Done, string State)>> observe, int attempts = 60)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var seen = new List<string>();
+        string? last = null;
+
+        async Task<bool> ObserveAsync()
+        {
+            // The verdict and the state come from one read, so the report cannot contradict it.
+            var (done, state) = await observe();
+            if (state != last)
+                seen.Add($"after {clock.ElapsedMilliseconds} ms: {state}");
+            last = state;
+            return done;
+        }
+
+        for (var i = 0; i < attempts && !await ObserveAsync(); i++)
             await Task.Delay(500);
-        Assert.True(await done());
+        var reached = await ObserveAsync();
+        Assert.True(reached, $"Waited {clock.ElapsedMilliseconds} ms for {awaited}. States seen:{Environment.NewLine}{string.Join(Environment.NewLine, seen)}");
     }
 
     /// <summary>
